The card finder's search filters by what the input's label shows instead of by what the player typed. When the field is empty, the label probably shows the placeholder text, so the list can end up filtered by the placeholder and show nothing. While the field has focus, the label may also carry display-only characters.

Reopening the finder clears the box. If that clearing raises no change event, the list stays filtered by the old search even though the box is empty.

The list should always match the text actually in the field, including right after the finder is re-enabled.

The two search handlers, onChangeSearchInput and onSubmitSearchInput, are identical. Each fetches the UIInput from inputSearch, reads _input.label.text, prints it, calls initCardButtonList and then makeFilteredCardButton with that string. The class header comment says the handlers filter "by the typed text". That is not what they read. They read the label, which is the widget that draws the field, not the field's content.

With this input component, the label is a presentation of the value and not the value itself. When the value is empty and the field is not focused, the label probably shows the default placeholder text. Depending on the component version, the label may also have a caret character appended while the field is being edited.

OnEnable shows why this matters. It sets _input.value to string.Empty. If that assignment raises the change callback, onChangeSearchInput runs while the label is probably showing the placeholder. The list is then rebuilt filtered by the placeholder string, which almost certainly matches no card, so the finder opens empty. If the assignment raises no callback, a different failure appears. The list keeps whatever filter the previous session left behind, so the box is blank while only the old matches are listed. Either way the list and the field disagree.

Take an example. The player searches "fire", closes the finder, and opens it again. Under the present code, clearing the value either filters by the placeholder text, giving an empty list, or leaves the "fire" results in place under an empty box. Under the new code, the keyword comes from _input.value and is the empty string. makeFilteredCardButton("") then runs, which probably yields the full list.

Now take a focused field holding "fire". Today the filter gets "fire" only if the label has no caret appended. After the change it always gets "fire".

The fix has two parts. First, the keyword comes from _input.value. The file already uses that property in OnEnable, so no new API is involved. I put the read in a small private helper so both handlers share it. The helper's comment explains why the label is the wrong source, because a later reader could easily "simplify" it back.

Second, OnEnable must not depend on whether clearing the value raises an event. I keep a private field, appliedKeyword, holding the keyword the current list was last built with. Every search rebuild goes through one private method. That method prints the keyword as before, calls initCardButtonList and makeFilteredCardButton in the same order as today, and then records the keyword.

After OnEnable clears the field and registers with addView, it checks appliedKeyword. If the value is non-empty, the visible list is still filtered, so it rebuilds with the empty string. If clearing already raised the change handler, that handler went through the same method and set appliedKeyword to the empty string, so OnEnable does nothing more and the list is not rebuilt twice. On the very first enable, appliedKeyword starts as string.Empty, so OnEnable triggers no rebuild of its own, just as today. Checking with string.IsNullOrEmpty also covers a null value, without a separate guard on what the input returns.

I considered two other approaches. One is to compare the label against the input's default text and treat a match as empty. That depends on the component's internals, still breaks on a caret, and wrongly treats a player who types the placeholder word as having typed nothing.

The other is to skip a rebuild when the keyword equals appliedKeyword, so a submit right after the matching change does nothing. That would change current behaviour: today submit always clears and rebuilds, which probably also resets the scroll. I leave that alone. Both handlers still rebuild every time, and the print stays, now printing the value instead of the label.

Public names stay the same. onChangeSearchInput and onSubmitSearchInput are probably wired to the input's callbacks in the scene, and the scene setup assigns inputSearch. Neither needs any change. manaFinderClicked and the mana position bookkeeping are untouched. They depend on makeCardButtonWithList being called during the rebuild, which makeFilteredCardButton probably does through the override, exactly as it does today.

Since the new lines make the header comment true, I also extend it to mention that re-enabling restores the full list. I reword the summary on the handlers so it says they filter by the text typed into the field.

A test should pin down four things. An empty field passes an empty keyword to makeFilteredCardButton, never the placeholder. A focused field with text passes exactly that text. Re-enabling after a non-empty search rebuilds the list unfiltered exactly once, whether or not clearing the value raises the change callback. Re-enabling when no search was applied triggers no extra rebuild from OnEnable.

@@ -1,6 +1,7 @@
 /*
  * Extends the card list with a text search and jump-to-mana buttons. While enabled it clears the
- * search field and is registered with GameManager through addView, and it is removed again in
+ * search field, restores the full list if a search was still applied, and is registered with
+ * GameManager through addView, and it is removed again in
  * OnDisable. Each rebuild of the buttons also records, per mana bucket, a scroll position that
  * brings a matching button into view. manaFinderClicked moves the scroll there, and the search
  * handlers rebuild the list filtered by the typed text.
@@ -12,12 +13,20 @@
 	public GameObject inputSearch;
 	Dictionary<int, Vector3> manaPosDic;
 	Vector2 windowSize;
+	// Keyword the current button list was last built with by the search.
+	string appliedKeyword = string.Empty;
 
 	void OnEnable()
 	{
 		UIInput _input = inputSearch.GetComponent<UIInput>();
 		_input.value = string.Empty;
 		SceneSingleton<GameManager>.Instance.addView(this);
+
+		// Clearing the field may or may not raise the change handler, so a list still filtered by
+		// the previous search is rebuilt here unfiltered.
+		if (string.IsNullOrEmpty(appliedKeyword) == false) {
+			applySearch(string.Empty);
+		}
 	}
 
 	void OnDisable()
@@ -88,25 +97,35 @@
 
 	/// <summary>
 	/// Change and submit do the same thing: clear the buttons, then rebuild them filtered by the
-	/// label text.
+	/// text typed into the field.
 	/// </summary>
 	public void onChangeSearchInput()
 	{
+		applySearch(typedKeyword());
+	}
+
+	public void onSubmitSearchInput()
+	{
+		applySearch(typedKeyword());
+	}
+
+	/// <summary>
+	/// The keyword is the input's value, not its label. The label is only what the field displays:
+	/// while the field is empty it shows the placeholder text, and while it has focus it may carry
+	/// the caret, so filtering by it hides cards that match what was typed.
+	/// </summary>
+	string typedKeyword()
+	{
 		UIInput _input = inputSearch.GetComponent<UIInput>();
-		string _keyword = _input.label.text;
+		return _input.value;
+	}
+
+	void applySearch(string _keyword)
+	{
 		print (_keyword);
 
 		initCardButtonList();
 		makeFilteredCardButton(_keyword);
-	}
-
-	public void onSubmitSearchInput()
-	{
-		UIInput _input = inputSearch.GetComponent<UIInput>();
-		string _keyword = _input.label.text;
-		print (_keyword);
-
-		initCardButtonList();
-		makeFilteredCardButton(_keyword);
+		appliedKeyword = _keyword;
 	}
 }
